In the collection list, an order with no item carrying its own order id shows its date and time exactly as received, while other rows show them formatted. An unreadable date also leaves the time unformatted, and an order with no date shows today's date. Each row's date and time should be presented correctly whatever else the order lacks, because technicians plan visits from them.

The loop prepares three display fields for each order inside a single try with an empty catch, and the order of the steps is what hurts. The title comes first: it looks for an item whose Order_Id matches the order, then reads Address and Patient_Name from the result. When nothing matches, firstitem is null, that read throws, and the catch swallows it, so the lines for Date and Time never run. The same chain continues one step later: if Convert.ToDateTime rejects the date, the time is never put in upper case.

There is a quieter fault in the date line. It appends " 12:00:00 AM" to whatever Date holds, so a null or empty Date becomes a bare time of day. Under a culture that reads that time, such as English, parsing succeeds and supplies the current day, and the row claims a collection date that nobody set. Making the steps independent without handling this would spread the false date to orders that currently escape it only because their title fails first.

I want Date and Time handled before the title, with the title written only when a matching item exists. The date conversion goes into a small helper that returns its input unchanged when it is blank or cannot be parsed. Three separate try blocks would also isolate the steps, but they would hide ordinary missing data behind exceptions and still turn a blank date into today. I keep the outer try, because a null entry among the orders or their items is swallowed there today and should not start escaping from an async void method. With the title last, a failure there can no longer cost the row its date or time.

Take an order with Date "2019-03-05", Time "10:30 am" and no matching item. Today the row keeps "2019-03-05" and "10:30 am"; afterwards, under an English culture, it has "05 March 2019" and "10:30 AM", with Temp left as it was received. Take another with a matching item, an empty Date and the same Time. Today it shows the current day; afterwards the date stays empty and the time still becomes "10:30 AM". A Date of "soon" stays "soon" in both cases, but its time is now converted as well.

TryParse without a format provider uses the current culture, just as Convert.ToDateTime does for a string, so dates that parse now give the same text. The midnight suffix and the output format stay too. Technician_Home passes only a centre id to the constructor, and that call is unaffected. Tests should pin down the order without a matching item, the blank date, the unreadable date followed by a valid time, and a complete order whose three fields come out as they do today.

@@ -168,6 +168,22 @@
             Content = lv_collection;
             Get_DataAsync(centre_id);
         }
+        /// <summary>
+        /// Renders a date as a two-digit day, the full month name and a four-digit year. A blank or
+        /// unreadable date is returned unchanged.
+        /// </summary>
+        static string Format_Date(string date)
+        {
+            // A bare time of day would parse as today, so a blank date must not get the suffix.
+            if (string.IsNullOrWhiteSpace(date))
+                return date;
+            // Date arrives as a date only, so midnight is appended before it is parsed in the
+            // device culture.
+            DateTime parsed;
+            if (!DateTime.TryParse(date + " 12:00:00 AM", out parsed))
+                return date;
+            return parsed.ToString("dd MMMM yyyy");
+        }
         async void Get_DataAsync(object center_id)
         {
             var al = new ActivityIndicator
@@ -201,20 +217,17 @@
             // A null result is iterated as an empty list, so the loop body never runs.
             foreach (var item in myorder ?? new List<Order>())
             {
-                // The empty catch means a failure on one order leaves its remaining fields
-                // untouched, and the loop moves on to the next order.
+                // Date and time come before the title, so a failure while building the title cannot
+                // leave them unformatted. After a failure the loop moves on to the next order.
                 try
                 {
+                    item.Date = Format_Date(item.Date);
+                    item.Time = item.Time?.ToUpper();
                     // The row title comes from the first item whose Order_Id matches the order's
-                    // own id. If none matches, firstitem is null, and the catch skips that order's
-                    // date and time formatting too.
-                    var firstitem = item.Items.Where(x => x.Order_Id == item.Order_Id).FirstOrDefault();
-                    item.Temp = firstitem.Address + " " + firstitem.Patient_Name;
-                    // Date arrives as a date only, so midnight is appended for Convert.ToDateTime
-                    // to parse it in the device culture. It is then re-rendered as a two-digit
-                    // day, the full month name and a four-digit year.
-                    item.Date = Convert.ToDateTime(item.Date + " 12:00:00 AM").ToString("dd MMMM yyyy");
-                    item.Time=item.Time.ToUpper();
+                    // own id. If none matches, Temp stays as it was received.
+                    var firstitem = item.Items?.Where(x => x.Order_Id == item.Order_Id).FirstOrDefault();
+                    if (firstitem != null)
+                        item.Temp = firstitem.Address + " " + firstitem.Patient_Name;
                 }
                 catch (Exception)
                 {
